The line-scanning methods of ByteCursor each spell out for themselves how to step over a line break, and the two blank-line searches and the last-line-end search each carry their own copy of the same loop. The rule that CR LF counts as one break while a lone CR or LF also counts as one is therefore written five times, and a correction to one copy can easily miss the others. We want that rule and the blank-line search each stated once. Every method must keep returning the same positions, and null in the same cases, as today.

The rule for what counts as one line break sits in the middle of four methods. IndexOfLine, IndexOfEmptyLine and IndexOfLastLineEnd each contain it once, and IndexOfEmptyLineEnd contains it twice, once inside its loop and once after it. Every copy has the same eight lines: if the byte is 13, step, and if the next byte is 10, step again; otherwise step once. Nothing differs between them except where they stand, so this is pure repetition and not five variations on a theme.

Above that there is a second layer of repetition. IndexOfEmptyLine, IndexOfEmptyLineEnd and IndexOfLastLineEnd all find a break, return null if there is none, step over it, and go round again until the cursor stands on 13 or 10. The three methods differ only in which point of the same walk they report: the break before the blank line, the start of the blank line, or the position after the blank line's own break.

The cost is in maintenance, not in behaviour. I find no wrong result in these lines. But the three blank-line methods have to agree with each other, because they describe one spot in the data from three sides. If someone adjusts the CR LF handling in one and overlooks another, the start and the end of a blank line stop fitting together, and that kind of fault is hard to spot in a parser.

I start with the break itself. A small private method on the cursor moves it past the break it stands on. It keeps the first byte, steps once, and steps again only if the first byte is 13 and the byte now under the cursor is 10. That matches the old branches exactly: both of them step once whatever happens, and only the CR branch looks at the following byte. Because the second read happens only after a CR, a lone LF never causes a look ahead, just as now.

Then I let the three searches build on one another. IndexOfLastLineEnd has to keep the loop, because it is the only one that needs the position before the step. IndexOfEmptyLine is that result moved past its break, and IndexOfEmptyLineEnd is the blank line's start moved past its break. An alternative is to leave a loop in IndexOfEmptyLine and express it through IndexOfLine, which reads well on its own, but IndexOfLastLineEnd would then still need a second loop of the same shape. Starting from the earliest of the three points leaves a single loop.

For "A\r\n\r\nB" the bytes are A at 0, CR at 1, LF at 2, CR at 3, LF at 4 and B at 5. Under the present lines IndexOfLastLineEnd stops on index 1, IndexOfEmptyLine runs its own loop to index 3, and IndexOfEmptyLineEnd runs a third loop to 3 and then steps over the pair to 5. Under the new lines the loop gives 1, the step over CR LF gives 3, and one more step over CR LF gives 5. The numbers in the comments stay correct.

For "A\n\nB" there is no CR at all. Today the answers are 1, 2 and 3, since each LF takes the single-step branch. With the shared step the first byte is 10, so the cursor moves once each time and the answers are again 1, 2 and 3. The mixed case "A\n\r\nB" is worth having in mind too: LF followed by CR is two breaks, so the blank line starts at 2 and ends at 4, both before and after.

The null cases need care, because the derived methods now dereference a result that may be null. With "A\r\nB" the walk steps past the only break to B at index 3, finds no further break, and returns null. IndexOfEmptyLine has to pass that null on before it tries to move anything, and IndexOfEmptyLineEnd has to do the same with what it receives from IndexOfEmptyLine. Both keep an explicit null check for that reason, in the same form the file already uses.

Data that ends in a break is the other edge. For "A\r" the step leaves the cursor at index 1 + 1 = 2, which is the length of the array, and the byte there is read to see whether it is 10. The present lines do the same read at the same place, so the end of the array is handled no differently. This matters to callers, some of which test a found cursor with IsEnd or subtract the starting cursor from it to get a length, so the exact index has to hold.

There is one thing to watch with moving cursors in place. The ++ operator changes the instance it is given, and the new step does likewise, so it must only ever be applied to a cursor that belongs to the method. IndexOfLastLineEnd returns the clone it takes of each break, not the cursor it walks with, so IndexOfEmptyLine may move it freely, and IndexOfEmptyLineEnd moves that same object once more. The caller's own cursor is not touched, since the walk starts from Clone. I note the dependency in the comment on IndexOfLastLineEnd, because that copy now matters to another method.

The price is small. IndexOfEmptyLine and IndexOfEmptyLineEnd now go through the clone that IndexOfLastLineEnd makes for each break it passes, which is one more short-lived object per line. Each round already creates a new cursor for the break it finds, so I do not think this justifies keeping a separate loop. The comment on IndexOfEmptyLine speaks of hopping from break to break, which is no longer what its body does, so I reword it and keep the example.

A test should pin the three blank-line methods together on the same inputs: CR LF pairs, lone LF, lone CR, LF followed by CR LF, text with a single break, and text that ends right after the blank line. For "A\r\n\r\n" the last of the three should land on 5, the exact length. IndexOfLine deserves the same breaks on its own, and each case should also check that the position of the starting cursor has not moved.

@@ -168,6 +168,17 @@
         result.data = data;
         result.position = position;
         return result;
+    }
+    /// <summary>
+    /// Moves this same instance past the line break it stands on: a CR LF pair is skipped as one
+    /// break, a lone CR or LF as one byte.
+    /// </summary>
+    private void SkipLineBreak() {
+        byte first = Value;
+        position++;
+        if (first == 13 && Value == 10) {
+            position++;
+        }
     }
     public int Remain {
         get {
@@ -254,40 +265,22 @@
         if (p == null) {
             return null;
         }
-        if (p.Value == 13) {
-            p++;
-            if (p.Value == 10) {
-                p++;
-            }
-        } else {
-            p++;
-        }
+        p.SkipLineBreak();
         return p;
     }
     public ByteCursor IndexOfLineBreak() {
         return IndexOfAny("\r\n");
     }
     /// <summary>
-    /// Hops from break to break until the byte after a break starts another break. For "A\r\n\r\nB"
-    /// it stops at index 3, the start of the blank line.
+    /// Finds the break that is directly followed by another break and skips it. For "A\r\n\r\nB"
+    /// the result is index 3, the start of the blank line.
     /// </summary>
     public ByteCursor IndexOfEmptyLine() {
-        ByteCursor p = Clone();
-        do {
-            p = p.IndexOfLineBreak();
-            if (p == null) {
-                return null;
-            }
-            if (p.Value == 13) {
-                p++;
-                if (p.Value == 10) {
-                    p++;
-                }
-            } else {
-                p++;
-            }
-        }
-        while (p.Value != 13 && p.Value != 10);
+        ByteCursor p = IndexOfLastLineEnd();
+        if (p == null) {
+            return null;
+        }
+        p.SkipLineBreak();
         return p;
     }
     /// <summary>
@@ -295,35 +288,17 @@
     /// "A\r\n\r\nB" it returns index 5, where 'B' begins.
     /// </summary>
     public ByteCursor IndexOfEmptyLineEnd() {
-        ByteCursor p = Clone();
-        do {
-            p = p.IndexOfLineBreak();
-            if (p == null) {
-                return null;
-            }
-            if (p.Value == 13) {
-                p++;
-                if (p.Value == 10) {
-                    p++;
-                }
-            } else {
-                p++;
-            }
-        }
-        while (p.Value != 13 && p.Value != 10);
-        if (p.Value == 13) {
-            p++;
-            if (p.Value == 10) {
-                p++;
-            }
-        } else {
-            p++;
-        }
+        ByteCursor p = IndexOfEmptyLine();
+        if (p == null) {
+            return null;
+        }
+        p.SkipLineBreak();
         return p;
     }
     /// <summary>
     /// Remembers each break before skipping it, so the result is the break that ends the last
-    /// non-empty line; for "A\r\n\r\nB" that is index 1.
+    /// non-empty line; for "A\r\n\r\nB" that is index 1. IndexOfEmptyLine moves the returned
+    /// cursor, so it has to be a separate copy.
     /// </summary>
     public ByteCursor IndexOfLastLineEnd() {
         ByteCursor p = Clone();
@@ -334,14 +309,7 @@
                 return null;
             }
             lineEnd = p.Clone();
-            if (p.Value == 13) {
-                p++;
-                if (p.Value == 10) {
-                    p++;
-                }
-            } else {
-                p++;
-            }
+            p.SkipLineBreak();
         }
         while (p.Value != 13 && p.Value != 10);
         return lineEnd;
